The lottery pool only ever shrinks. Cars and guns the player owns are pruned on every draw, but nothing can put them back. If the player stops owning one, for example after saved data is reset, that prize stays out of the draw for the rest of the session.

I'd like a public way to rebuild the pool from the game's lottery entries and prune it against current ownership again. It should report how many prizes the rebuilt pool holds. Existing draws must behave exactly as they do now, and code that already holds the pool list should see the refreshed contents.

Today the pool is filled once. `Init` runs from the private constructor, which happens the first time `Instance` is read. It calls `GoodsListInit`, which appends one `LotteryGoods` per entry of `GameSingleton.Instance.dicLotteryGoodEntity`, and then `UpdateGoodsInList`, which removes entries whose `ResName` matches a car or gun with `IsPlayerGeted` set. Both draw paths, `IndianaOnClickMethod` and `IndianaStartNoMoney`, call `UpdateGoodsInList` again first. Removal is the only operation ever applied afterwards. The header comment says as much: removals accumulate for the instance's lifetime and the pool is never refilled.

That is the gap. Ownership is read from `HeroEntity` at each draw, but only in one direction. Once a prize is gone, a later change that makes the player not own that car or gun cannot bring it back. Take two entries: a car A spanning 0–30 and coins B spanning 30–100. If the player owns A, the pool becomes just B with a total weight of 70, and every draw yields B. If ownership of A is later cleared, the present code still draws only B. After a rebuild, the pool is filled again as A then B, nothing is pruned, the total weight is 100, and indices 0–29 give A again.

I could make `UpdateGoodsInList` itself re-add entries whose items are no longer owned. That would quietly change what every draw does, which nobody asked for. It would also have to re-insert entries at their original position, because list order decides which index span each entry receives in `RandomInsLottery`. An explicit rebuild is simpler and keeps ordering right for free. Clearing the list and running `GoodsListInit` again walks the same dictionary, so entries come back in enumeration order. `UpdateGoodsInList` then prunes against current ownership exactly as the constructor path does. I will route `Init` through the same method so there is one definition of what "a fresh pool" means.

The list must be cleared in place, not replaced with a new `List<LotteryGoods>`. `GoodsList` is a public field. The shop tests index into it after a draw, and the widget that builds its icon array reads `GoodsList.Count` and `GoodsList[i]` through `Instance`. Keeping the same list object means anyone holding the reference sees the rebuilt contents rather than a stale copy. Clearing is also what makes a second `GoodsListInit` call safe. That method appends without clearing, and its comment currently says it relies on being called once. I need to reword that comment so it says the method must only run on an empty list and that the rebuild clears first.

The new public method returns the count of the rebuilt pool. A caller that caches anything sized by the pool, such as the icon array, probably needs to rebuild that cache after a refresh. Returning the count makes it easy to notice a size change without reading the field again. Because constructor field initializers run before the constructor body, `GoodsList` already exists when `Init` calls the rebuild, so `Clear` on the empty list is a harmless no-op. First-access behaviour is therefore unchanged: the pool is filled, then pruned, in that order.

There are a few edge cases. If every entry is pruned, the rebuilt list is empty and the method returns 0. `RandomInsLottery` would still throw on `GoodsList [0]` in that case, exactly as before, and I am not changing that. If several entries share a `ResName`, `RemoveLotteryGoodsInList` removes only the last match per call, so a rebuild followed by one prune can leave an earlier duplicate in the pool. That matches what the constructor path produces today, and later draws keep trimming duplicates as they do now. The rebuild should not charge coins or touch `NeedGoldCoin`.

The file header needs its lifetime sentence corrected. Removals now accumulate only until the rebuild is called, and the rebuild refills the pool in place. The sentence saying the constructor fills and prunes `GoodsList` remains true, since it now does so through the same method.

A test should pin down three things. The first is the round trip. With a car whose `IsPlayerGeted` is true, its entry is absent after a draw. After clearing ownership and calling the rebuild, the entry is back at the same index it had in a fresh pool, and the returned value equals `GoodsList.Count`. The second is reference identity: the list object read before the rebuild is the same object afterwards. The third is that calling the rebuild twice in a row gives the same count, with no duplicated entries.

@@ -3,7 +3,9 @@
  * the drawn prize through PaySingleton and HeroEntity. The single instance is created on first
  * access to Instance. Its constructor fills GoodsList and prunes it, so those game singletons must
  * be ready by then. Every draw first removes cars and guns the player already owns. Removals
- * therefore accumulate for the instance's lifetime, and the pool is never refilled. Drawing and
+ * accumulate between draws until RebuildGoodsList is called; it refills the pool from
+ * GameSingleton in place and prunes it again, so prizes the player no longer owns become
+ * drawable again. Drawing and
  * granting are separate steps: callers pass the returned LotteryGoods to
  * GetGoodEntityByLotterGoods.
  */
@@ -29,9 +31,8 @@
     //旋转一次需要多少金币
     public int NeedGoldCoin = 1000;
     private void Init(){
-        // Order matters here: the pool must be filled before owned items can be pruned from it.
-        GoodsListInit();
-        UpdateGoodsInList();
+        // The first fill goes through the same path as a later rebuild.
+        RebuildGoodsList();
     }
 
     /// <summary>
@@ -136,8 +137,9 @@
     /// 初始化LotteryGoods
     /// </summary>
     void GoodsListInit(){
-        // Appends without clearing, so it relies on being called once. GoodsList order follows the
-        // dictionary's enumeration and decides which index span each entry gets.
+        // Appends without clearing, so it must only run on an empty list; RebuildGoodsList clears
+        // GoodsList first. GoodsList order follows the dictionary's enumeration and decides which
+        // index span each entry gets.
         foreach (var item in GameSingleton.Instance.dicLotteryGoodEntity) {           
             LotteryGoods tempLotteryGoods = new LotteryGoods(item.Value.Id
                                                              , item.Value.LotteryGoodName
@@ -184,5 +186,17 @@
             }
         }
     }
+    /// <summary>
+    /// 重建奖池:从GameSingleton重新填充,再移除玩家已拥有的物品
+    /// </summary>
+    /// <returns>重建后奖池中的物品数量</returns>
+    public int RebuildGoodsList(){
+        // Clears in place so that code holding a reference to GoodsList sees the new contents.
+        GoodsList.Clear();
+        // Order matters here: the pool must be filled before owned items can be pruned from it.
+        GoodsListInit();
+        UpdateGoodsInList();
+        return GoodsList.Count;
+    }
 
 }
